The message view decides what each message type means in several scattered places. Queue order, whether a message waits for input, whether it cuts the current message short, its sound and its image colour are each handled by separate type checks in different methods, and the colour check even has a branch no type can reach. Adding or tuning a message type means finding and updating every one of those checks. The wait loop and the positioning code also repeat themselves across two branches. Simplify this without changing how any message looks, sounds, queues or times out.

The view receives messages through the ShowMessage overloads and plays them one at a time from a coroutine. What happens to a message depends on its MessageType, but that dependency is spread out. In the main ShowMessage overload an if/else-if/else chain picks the queue position and forces the duration to -1 for unlocks. A few lines later a second check on MessageType.Warning decides whether the message on screen gets aborted. ShowMessageBox has its own chain that hides the image for Info and colours it for the other types. GetSFXName has a switch that maps the type to a sound name. The knowledge of what a warning is lives in four places.

That spread has a real cost. Anyone adding a fourth type, or changing whether unlocks interrupt, has to find every one of these checks and keep them consistent. It has already drifted. The image branch in ShowMessageBox ends in an else that assigns Config.rewardColor, but the enum has only Info, Warning and Unlock, and the two earlier conditions already cover Unlock and Warning after Info is excluded, so that else can never run. Callers always pass named members, either Warning or Unlock explicitly or Info through the defaulting overloads, so nothing depends on that branch.

My plan is a small private struct that holds everything type-specific: whether the message jumps the queue, whether it interrupts the one currently shown, whether it waits for an abort instead of timing out, whether the image is shown, the image colour and the sound name. A single GetStyle method switches on the type and returns the right struct. ShowMessage reads the queueing, interrupt and wait flags. ShowMessageBox reads the image and sound fields. GetSFXName has no other purpose, so GetStyle replaces it.

I considered a static dictionary from type to style instead of a switch. The colours come from Config.positiveColor and Config.warningColor, and I would rather not capture them once at class initialisation. If Config sets or changes them at runtime, a static table would keep stale values. Building the struct on each call reads Config at the moment the message is queued or shown, which matches when the current code reads those colours. The struct is small and messages are rare, so the allocation-free value type costs nothing worth measuring.

Both Info and any unnamed value fall to the switch's default, which returns no image, a clear colour that is never applied, and a null sound. That matches the current Info behaviour exactly, including passing null to SoundManager.PlaySfx, which GetSFXName already does for Info today. The only behaviour that disappears is the unreachable rewardColor branch.

In ShowMessage the message is now built once. Its duration is -1 when the style waits for an abort and the caller's duration otherwise. It then goes to index 0 or to the end depending on jumpsQueue. The interrupt check becomes style.interruptsCurrent in place of the literal Warning comparison. The early return for a repeat of the current text, and the start of the coroutine when nothing is showing, stay exactly where they are. I am rewording the comment about -1 and index 0 so that it describes the flags rather than naming the types, since the types' meaning now sits in GetStyle. A short comment there says which type does what.

Unlock maps to jumpsQueue true, interruptsCurrent false, waitsForAbort true, image shown in positiveColor, sound "MessageUnlockShow". Warning maps to true, true, false, shown in warningColor, "MessageErrorShow". Info maps to all false with no sound. Checked against the old branches: unlocks were inserted at 0 with -1 and did not abort. Warnings were inserted at 0 with the given duration and aborted a running message. Info was appended. The sounds and colours match GetSFXName and ShowMessageBox one for one.

ShowMessageBox keeps its order, playing the sound first and then handling the image. The image handling becomes one SetActive(style.showImage) followed by a colour assignment guarded by the same flag. For Info the image is deactivated and its colour left untouched, which is what the old Info branch did.

The coroutine has two loops for the wait: a timed one when duration is above 0, and an untimed one that only watches abortMessage. I can fold them into one loop that runs while abortMessage is false and the message is either untimed or still short of its duration. In the untimed case the loop now also adds Time.deltaTime to currentTime, but nothing reads currentTime for an untimed message, and it resets to 0 at the top of the next iteration. The comment about the time being counted after the slide-in, giving roughly 0.3 + duration + 0.15 seconds, still holds for timed messages. I merge it into the loop's comment and add that a duration of 0 or less only ends on an abort, because GetDefaultDuration's comment relies on that for empty text.

PositionMessage sets pivot, anchorMax, anchorMin and anchoredPosition in both branches, and the pivot and both anchors always share one point. I can compute that point once, either (0.5, 0) or (0.5, 0.5), and assign it three times. The position is then (0, 100) for Bottom and (0, 0) for Center. I keep the original assignment order, pivot then anchorMax then anchorMin, so nothing about how the RectTransform resolves intermediate states changes.

The plain ShowMessage(string) overload spells out MessageType.Info and GetDefaultDuration itself, although the (string, MessageType) overload already applies the default duration. Delegating to that overload removes one copy of the default. ScreenManager calls ShowMessage(message) and ShowMessage(message, type), and both keep their signatures and results. The tests read messageText.text, which ShowMessageBox still sets first, unchanged.

Two examples. Suppose an Info message is on screen and ShowMessage("Unit exhausted", MessageType.Warning) arrives. Today the Warning branch inserts it at index 0 with duration 14 × 0.08 = 1.12, and because currentMessage is set, abortMessage becomes true. With the change, GetStyle(Warning) gives jumpsQueue and interruptsCurrent both true and waitsForAbort false. The message is built with duration 1.12, inserted at 0, and abortMessage is set the same way. Now suppose ShowMessage("") with Info. GetDefaultDuration returns 0, so the old coroutine took the untimed branch and waited for an abort. In the new loop timed is false, so the condition reduces to !abortMessage and it waits for the abort just as before.

A test should pin down the type behaviour rather than the structure. It should check that a Warning queued behind an Info is shown next and aborts the Info, that an Unlock is shown next without aborting anything, and that an Unlock's text stays until AbortMessage is called even when a positive duration was passed. It should also check that the image is inactive for Info and carries warningColor or positiveColor for the other two. The existing assertion on messageText.text after an illegal-target warning should keep passing untouched.

@@ -37,6 +37,25 @@
 		}
 	}
 
+	// Everything that differs between message types, decided in one place by GetStyle.
+	private struct MessageStyle {
+		public bool jumpsQueue;
+		public bool interruptsCurrent;
+		public bool waitsForAbort;
+		public bool showImage;
+		public Color imageColor;
+		public string sfx;
+
+		public MessageStyle(bool jumpsQueue, bool interruptsCurrent, bool waitsForAbort, bool showImage, Color imageColor, string sfx) {
+			this.jumpsQueue = jumpsQueue;
+			this.interruptsCurrent = interruptsCurrent;
+			this.waitsForAbort = waitsForAbort;
+			this.showImage = showImage;
+			this.imageColor = imageColor;
+			this.sfx = sfx;
+		}
+	}
+
 	private List<Message> queuedMessages = new List<Message>();
 	private Message currentMessage = null;
 
@@ -62,7 +81,7 @@
 	 * Shows a message.
 	 */
 	public void ShowMessage(string text) {
-		ShowMessage(text, MessageType.Info, GetDefaultDuration(text));
+		ShowMessage(text, MessageType.Info);
 	}
 
 	public void ShowMessage(string text, float duration) {
@@ -77,23 +96,22 @@
 		// Only a repeat of the message currently shown is dropped. Repeats already in the queue
 		// are not.
 		if(currentMessage != null && currentMessage.text == text) return;
-		// if its an important unlock instantly show the message else queue it
-		if (type == MessageType.Unlock) {
-			// Duration -1 means an unlock stays until input or AbortMessage ends it. Unlocks and
-			// warnings go in at index 0; Info is appended.
-			queuedMessages.Insert(0, new Message(text, type, -1));
-		} else if(type == MessageType.Warning) {
-			queuedMessages.Insert(0, new Message(text, type, duration));
-		} else {			
-			queuedMessages.Add(new Message(text, type, duration));
+		var style = GetStyle(type);
+		// Duration -1 means the message stays until input or AbortMessage ends it. Messages that
+		// jump the queue go in at index 0; the rest are appended.
+		var message = new Message(text, type, style.waitsForAbort ? -1 : duration);
+		if (style.jumpsQueue) {
+			queuedMessages.Insert(0, message);
+		} else {
+			queuedMessages.Add(message);
 		}
 		if(currentMessage == null) {
 			gameObject.SetActive(true);
 			messageFader.SetAlpha(0f);
 			StartCoroutine(DoShowMessage());
 		}
-		else if (type == MessageType.Warning) {
-			// A warning arriving mid-message cuts the current message short.
+		else if (style.interruptsCurrent) {
+			// An interrupting message arriving mid-message cuts the current message short.
 			abortMessage = true;
 		}
 
@@ -103,18 +121,14 @@
 
 	void PositionMessage (MessagePosition position) {
 		var rt = transform as RectTransform;
-
-		if (position == MessagePosition.Bottom){
-			rt.pivot = new Vector2(0.5f, 0f);
-			rt.anchorMax = new Vector2(0.5f, 0f);
-			rt.anchorMin = new Vector2(0.5f, 0f);
-			rt.anchoredPosition = new Vector2(0f, 100f);
-		} else {
-			rt.pivot = new Vector2(0.5f, 0.5f);
-			rt.anchorMax = new Vector2(0.5f, 0.5f);
-			rt.anchorMin = new Vector2(0.5f, 0.5f);
-			rt.anchoredPosition = new Vector2(0f, 0f);
-		}
+		bool bottom = position == MessagePosition.Bottom;
+		// The pivot and both anchors always share one point: the bottom edge or the centre.
+		var anchor = bottom ? new Vector2(0.5f, 0f) : new Vector2(0.5f, 0.5f);
+
+		rt.pivot = anchor;
+		rt.anchorMax = anchor;
+		rt.anchorMin = anchor;
+		rt.anchoredPosition = bottom ? new Vector2(0f, 100f) : new Vector2(0f, 0f);
 	}
 
 	IEnumerator DoShowMessage() {
@@ -128,18 +142,13 @@
 			ShowMessageBox(currentMessage);
 			yield return new WaitForSeconds(showMessageTime);
 
-			// loop until the duration is reached or somebody aborts the message
-			if (currentMessage.duration > 0) {
-				// Counted from after the slide-in, so a message stays about 0.3 + duration + 0.15
-				// seconds.
-				while(currentTime < currentMessage.duration && !abortMessage) {
-					currentTime += Time.deltaTime;
-					yield return null;
-				}
-			} else {
-				while(!abortMessage) {
-					yield return null;
-				}
+			// loop until the duration is reached or somebody aborts the message. A duration of 0 or
+			// less is never reached, so only an abort ends it. Counted from after the slide-in, so a
+			// timed message stays about 0.3 + duration + 0.15 seconds.
+			bool timed = currentMessage.duration > 0;
+			while(!abortMessage && (!timed || currentTime < currentMessage.duration)) {
+				currentTime += Time.deltaTime;
+				yield return null;
 			}
 
 			HideMessageBox();
@@ -159,30 +168,24 @@
 		// The slide-in takes exactly showMessageTime, matching the wait in DoShowMessage.
 		StartCoroutine(DoMove(inPos, Vector2.zero, Easing.Type.OUT_EXPO, showMessageTime));
 		
-		var sfx = GetSFXName(msg);
-		SoundManager.PlaySfx(sfx);
-
-		if (msg.type == MessageType.Info) {
-			image.gameObject.SetActive(false);
-		} else {
-			image.gameObject.SetActive(true);
-			if (msg.type == MessageType.Unlock) {
-				image.color = Config.positiveColor;
-			} else if (msg.type == MessageType.Warning) {
-				image.color = Config.warningColor;
-			} else {
-				image.color = Config.rewardColor;
-			}
-		}
-	}
-
-	string GetSFXName(Message msg) {
-		switch (msg.type) {
-			// Info messages play no sound, so null is passed to PlaySfx.
-			case MessageType.Info: return null;
-			case MessageType.Warning: return "MessageErrorShow";
-			case MessageType.Unlock: return "MessageUnlockShow";
-			default: return null;
+		var style = GetStyle(msg.type);
+		SoundManager.PlaySfx(style.sfx);
+
+		image.gameObject.SetActive(style.showImage);
+		if (style.showImage) {
+			image.color = style.imageColor;
+		}
+	}
+
+	MessageStyle GetStyle(MessageType type) {
+		// Built on each call so the colors are read from Config when they are needed.
+		switch (type) {
+			// Unlocks jump the queue and stay until input or AbortMessage ends them.
+			case MessageType.Unlock: return new MessageStyle(true, false, true, true, Config.positiveColor, "MessageUnlockShow");
+			// Warnings jump the queue and cut the message currently shown short.
+			case MessageType.Warning: return new MessageStyle(true, true, false, true, Config.warningColor, "MessageErrorShow");
+			// Info messages are appended, show no image and play no sound, so null is passed to PlaySfx.
+			default: return new MessageStyle(false, false, false, false, Color.clear, null);
 		}
 	}
 
